The untyped parsing in the JSON wrapper only handles one shape. `DeserializeFromJson(string)` always asks for a dictionary, so a document whose top level is an array or a plain value fails and yields null. The dictionary and list helpers map straight onto `Dictionary<string, object>` and `List<object>`, so nested objects or arrays inside them probably do not come back as usable collections. Empty input probably gives null without any error report.

Untyped parsing should accept any JSON value and build nested dictionaries and lists at any depth. Empty text or a top-level shape different from the one requested should be reported through `ErrorEvent` and return null, as other failures are. Typed parsing and serialization stay as they are.

The wrapper has two kinds of parsing. Typed parsing goes through `GetTemplatedTypeForJson<T>`. Untyped parsing goes through `GetDictionaryForJson` and `GetListForJson`, each with a string overload and a StreamReader overload. The untyped helpers call `JsonMapper.ToObject<Dictionary<string, object>>` or `JsonMapper.ToObject<List<object>>`, catch only JsonException, report it through `OnErrorEvent`, and return null. `DeserializeFromJson(string)` is the untyped member of IJSON, and it simply forwards to `GetDictionaryForJson`. Its own comment admits that it always parses into a dictionary.

That forwarding is the clearest gap. The interface method takes arbitrary JSON text and returns object, yet any text whose top level is not an object fails. Take `[1, 2]`. The mapper is asked for a Dictionary, meets an array start, and throws a JsonException saying the type cannot act as an array. The caller gets null and the error event fires, although the text is perfectly valid JSON. A bare `42` or `"x"` fails the same way.

The second gap is depth. With `Dictionary<string, object>` as the target, each member value is mapped to System.Object. A number or string fits that directly, but a nested array or object probably does not. The mapper looks for array or dictionary metadata on System.Object and finds none. So `{"a":{"b":[true]}}` probably fails, or comes back with an empty plain object in place of the inner data. Untyped JSON is exactly where nested data shows up, so this makes the untyped path weak for real documents.

The third gap is empty input. For an empty string the JsonReader's first Read probably returns false without throwing. The mapper then probably returns a null instance with no JsonException, so nothing is reported. To the caller this looks the same as a reported failure, except that no handler on ErrorEvent ever hears about it.

My plan is to stop using the mapper for untyped results and walk the JsonReader tokens directly. LitJson is already the dependency, and JsonReader already validates the grammar and throws JsonException on malformed input. A small recursive reader covers the whole job. `ReadValue` looks at the current token. `ObjectStart` and `ArrayStart` hand off to `ReadObject` and `ReadArray`. The Int, Long, Double, String and Boolean tokens return `reader.Value` as it stands, Null returns null, and anything else throws a JsonException. `ReadObject` loops. An `ObjectEnd` token finishes the object. A `PropertyName` token supplies the key, and the next token is read into the value. A repeated key keeps its last value. `ReadArray` does the same with `ArrayEnd`.

Both loops throw a JsonException if Read returns false before the closing token. That covers truncated input even if the reader itself does not complain. All of these failures are JsonException, so they go through the same catch and the same event as today.

One private entry point, `ParseDocument`, takes a JsonReader and an expected shape. It first reads the first token. If there is none, it throws a JsonException saying the text is empty. It then reads the value. If a shape was asked for (IDictionary or IList) and the result is not an instance of it, it throws a JsonException naming the expected shape and what was found. A JSON null counts as a mismatch here, because IsInstanceOfType(null) is false. The catch reports through `OnErrorEvent` with `exception.ToString()`, exactly as the existing methods do, and returns null.

The four public helpers then shrink to one line each. They build `new JsonReader(json)` or `new JsonReader(reader)`, pass typeof(IDictionary) or typeof(IList), and cast the result with `as`. A new public pair, `GetObjectForJson(string)` and `GetObjectForJson(StreamReader)`, passes no expected shape. `DeserializeFromJson(string)` forwards to the string version. Its comment changes to say that it parses any value and returns null after a reported JsonException and also for the literal null.

I considered keeping the mapper and catching the array case by retrying with `List<object>`. That would fix only the top level and would parse the text twice. It would do nothing for nesting, and it cannot retry at all on a StreamReader that has already been consumed. I also considered registering importers for object. The mapper does not dispatch on an object target that way, and the change would leak into typed parsing. The token walk is self-contained and leaves `GetTemplatedTypeForJson` and serialization untouched.

Several things stay as they are. The return types remain `Dictionary<string, object>` and `List<object>` behind IDictionary and IList, so anything that casts to the concrete types keeps working. Only JsonException is caught. A null string or null StreamReader still makes the JsonReader constructor throw ArgumentNullException outside the catch, which is what the mapper's own JsonReader did before.

Numbers come back as the reader produces them: int, long or double. The float importer plays no part, because it only applies to typed mapping. That matches what a `Dictionary<string, object>` value already got for numbers. The typed `DeserializeFromJson<T>` used by the progress tracker, and the `SerializeToJson` calls in the tracker and its test, do not touch any of this.

There are visible differences for callers. `DeserializeFromJson(string)` on an array now returns a List instead of null, and on a scalar it returns that value. For `[1, 2]` it returns a `List<object>` holding the ints 1 and 2, where before it returned null with an error event. `GetDictionaryForJson` on `{"a":{"b":[true]}}` returns a dictionary whose "a" is a dictionary whose "b" is a list holding true.

The error text also changes in two cases. When the top-level shape is wrong, the reported text is our own JsonException message rather than the mapper's. When the text is empty, there is now a report where before there was probably none. In both cases the return value is null, as before.

The header comment has to stop naming only JsonMapper. It should say that untyped parsing builds nested dictionaries and lists from the reader. The sentence about failures returning null and raising ErrorEvent stays true as written.

Tests should pin down the following:
- `DeserializeFromJson` on an array, on a number and on an object.
- Three levels of nesting through `GetDictionaryForJson`.
- `GetListForJson` on an object, which must return null and raise the event once.
- Empty text, which must raise the event.
- Truncated text such as `{"a":[1,`, which must raise the event and return null.
- A repeated key, which must keep the last value.
- A StreamReader overload fed the same documents, which must match the string results.

@@ -1,6 +1,8 @@
 /*
- * Wraps LitJson's JsonMapper to parse JSON text or a StreamReader into a dictionary, a list or a
- * requested type, and to serialize objects back to text. A JsonException is caught and reported
+ * Wraps LitJson to parse JSON text or a StreamReader into a dictionary, a list, any JSON value or a
+ * requested type, and to serialize objects back to text. Untyped parsing walks the JsonReader
+ * tokens, so nested objects and arrays become Dictionary<string, object> and List<object>
+ * instances at any depth. A JsonException is caught and reported
  * through the static ErrorEvent instead of being thrown. On such a failure the caller gets null,
  * default(T) or an empty string. The static constructor registers float hooks before any member
  * runs, so floats are written as doubles and JSON doubles can be read into float fields.
@@ -51,68 +53,39 @@
 
     public static IDictionary GetDictionaryForJson(string json)
     {
-        IDictionary resultDict = null;
-
-        try
-        {
-            // Only a JsonException is caught here; any other exception still reaches the caller.
-            // After a caught failure the method returns null.
-            resultDict = JsonMapper.ToObject<Dictionary<string, object>>(json);
-        }
-        catch(JsonException exception)
-        {
-            OnErrorEvent(EventArgs.Empty, exception.ToString());
-        }
-
-        return resultDict;
+        // Only a JsonException is caught while parsing; any other exception still reaches the
+        // caller. After a reported failure, or when the top level is not an object, it returns null.
+        return ParseDocument(new JsonReader(json), typeof(IDictionary)) as IDictionary;
     }
 
     public static IDictionary GetDictionaryForJson(StreamReader reader)
     {
-        IDictionary resultDict = null;
-
-        try
-        {
-            resultDict = JsonMapper.ToObject<Dictionary<string, object>>(reader);
-        }
-        catch (JsonException exception)
-        {
-            OnErrorEvent(EventArgs.Empty, exception.ToString());
-        }
-
-        return resultDict;
+        return ParseDocument(new JsonReader(reader), typeof(IDictionary)) as IDictionary;
     }
 
     public static IList GetListForJson(string json)
     {
-        IList list = null;
-
-        try
-        {
-            list = JsonMapper.ToObject<List<object>>(json);
-        }
-        catch (JsonException exception)
-        {
-            OnErrorEvent(EventArgs.Empty, exception.ToString());
-        }
-
-        return list;
+        return ParseDocument(new JsonReader(json), typeof(IList)) as IList;
     }
 
     public static IList GetListForJson(StreamReader reader)
     {
-        IList list = null;
-
-        try
-        {
-            list = JsonMapper.ToObject<List<object>>(reader);
-        }
-        catch (JsonException exception)
-        {
-            OnErrorEvent(EventArgs.Empty, exception.ToString());
-        }
-
-        return list;
+        return ParseDocument(new JsonReader(reader), typeof(IList)) as IList;
+    }
+
+    /// <summary>
+    /// Parses any JSON value: an object gives an IDictionary, an array an IList, and a scalar its
+    /// int, long, double, string or bool value. Returns null for the literal null and after a
+    /// reported JsonException.
+    /// </summary>
+    public static object GetObjectForJson(string json)
+    {
+        return ParseDocument(new JsonReader(json), null);
+    }
+
+    public static object GetObjectForJson(StreamReader reader)
+    {
+        return ParseDocument(new JsonReader(reader), null);
     }
 
     public static T GetTemplatedTypeForJson<T>(string json)
@@ -186,13 +159,120 @@
 
     public object DeserializeFromJson(string jsonstring)
     {
-        // Always parses into a dictionary; it returns null after a reported JsonException.
-        return GetDictionaryForJson(jsonstring);
+        // Parses any JSON value: an object gives an IDictionary, an array an IList and a scalar its
+        // value. It returns null after a reported JsonException and for the JSON literal null.
+        return GetObjectForJson(jsonstring);
     }
 
     public T DeserializeFromJson<T>(string jsonstring)
     {
         return GetTemplatedTypeForJson<T>(jsonstring);
+    }
+
+    private static object ParseDocument(JsonReader reader, Type expectedShape)
+    {
+        object result = null;
+
+        try
+        {
+            if (!reader.Read())
+            {
+                throw new JsonException("The JSON text is empty");
+            }
+
+            result = ReadValue(reader);
+
+            if (expectedShape != null && !expectedShape.IsInstanceOfType(result))
+            {
+                throw new JsonException("Expected a JSON " + (expectedShape == typeof(IList) ? "array" : "object") +
+                    " at the top level but found " + (result == null ? "null" : result.GetType().Name));
+            }
+        }
+        catch (JsonException exception)
+        {
+            OnErrorEvent(EventArgs.Empty, exception.ToString());
+            result = null;
+        }
+
+        return result;
+    }
+
+    private static object ReadValue(JsonReader reader)
+    {
+        switch (reader.Token)
+        {
+            case JsonToken.ObjectStart:
+                return ReadObject(reader);
+
+            case JsonToken.ArrayStart:
+                return ReadArray(reader);
+
+            case JsonToken.Int:
+            case JsonToken.Long:
+            case JsonToken.Double:
+            case JsonToken.String:
+            case JsonToken.Boolean:
+                return reader.Value;
+
+            case JsonToken.Null:
+                return null;
+
+            default:
+                throw new JsonException("Unexpected JSON token " + reader.Token);
+        }
+    }
+
+    private static IDictionary ReadObject(JsonReader reader)
+    {
+        Dictionary<string, object> result = new Dictionary<string, object>();
+
+        while (true)
+        {
+            if (!reader.Read())
+            {
+                throw new JsonException("Unexpected end of JSON text inside an object");
+            }
+
+            if (reader.Token == JsonToken.ObjectEnd)
+            {
+                return result;
+            }
+
+            if (reader.Token != JsonToken.PropertyName)
+            {
+                throw new JsonException("Expected a property name but found " + reader.Token);
+            }
+
+            string key = (string)reader.Value;
+
+            if (!reader.Read())
+            {
+                throw new JsonException("Unexpected end of JSON text after property " + key);
+            }
+
+            // A repeated key keeps the last value.
+            result[key] = ReadValue(reader);
+        }
+    }
+
+    private static IList ReadArray(JsonReader reader)
+    {
+        List<object> result = new List<object>();
+
+        while (true)
+        {
+            if (!reader.Read())
+            {
+                throw new JsonException("Unexpected end of JSON text inside an array");
+            }
+
+            if (reader.Token == JsonToken.ArrayEnd)
+            {
+                return result;
+            }
+
+            result.Add(ReadValue(reader));
+        }
     }
 
     private static void OnErrorEvent(EventArgs eventArgs, string errorMessage)
